The mammography series module accepts any Modality. A message whose Modality is CT reads, validates, copies and writes back as if it were mammography, although the DICOM standard allows only MG here. Callers who care must compare the code themselves. Please let a caller choose, per module, to have a wrong code refused on validation, or on both validation and writing. The caller should also be able to ask whether the code is wrong without an exception. A copy keeps the choice, and the dump points out a wrong code when checking is on. By default nothing changes.

The module carries Modality as a CS field, and the only thing Validate asks of it is ValidateCount. By its name and use, that call probably compares the number of values with the field's Mandatory setting. Nothing in Validate looks at the value itself. For this module the value matters more than for most: the DICOM standard lists a single permitted code for Modality in the mammography series module, and that code is MG.

The consequence is easy to follow with one input. Take a module on which a caller has run Set_Modality("CT"). Validate calls ValidateCount, which has one value to count, and then the sequence's own Validate. Neither line compares the code with anything, so a computed tomography code goes through in a mammography series. DoWrite is equally trusting: Modality is not DontSend and Count is 1, so CT goes into the outgoing message with the Replace flag.

The simplest answer would be to make Validate always throw on anything but MG. I don't want that. The digital mammography image IOD creates this module, reads a message into it and calls Validate. An unconditional check would start rejecting files that are accepted today, and archives do hold objects with odd modality codes. The check therefore has to be something a caller turns on, with the default behaving exactly as now.

A plain boolean is tempting, but the file has two distinct moments where the value matters. Someone receiving images wants the check on Validate and may still need to forward what arrived unaltered. Someone producing images wants a guarantee that a wrong code never leaves. I settle on a three-step setting, ModalityCheck, with the levels Off, OnValidate and OnValidateAndWrite. Off is the first member of the enum, so a freshly constructed module starts there without any extra initialisation.

I considered checking during Read instead, but that is the wrong moment. Throwing there would leave the module half filled and would deny the caller a chance to look at the value or correct it with Set_Modality. Silently replacing the code with MG would be worse, since it would hide the very fact the caller needs to know. Read stays as it is, and judgement waits until the caller asks for it.

The comparison needs a clear rule about emptiness. Whether Modality may be absent is already a question for its Mandatory setting, and ValidateCount still runs first. So the new check speaks only about values that are present: a module with Count 0 has no foreign code. Without that rule, an empty Modality would get a second, misleading complaint about its content, and a caller who relaxed Mandatory on purpose would be contradicted.

Multiplicity gets the same treatment. HasForeignModality walks every value and answers true as soon as one differs from MG, rather than testing index 0 alone. With the two values MG and CT, looking only at the first would pass a field that also claims CT. If both values were MG, the content is right and the count is wrong, which remains a matter for ValidateCount. The check does not duplicate that.

For the comparison itself, leading and trailing spaces are not significant in a code string, so I trim spaces before comparing; "MG " is accepted and "mg" is not, because code strings are upper case. A null value counts as foreign instead of causing a failure inside the trim. An empty string held as a value is foreign too, since it is present and is not MG. That is why the message puts quotes around the value: otherwise an empty one would leave the sentence trailing off.

With the level at OnValidate, the CT example now goes differently. ValidateCount runs as before, then CheckModality finds that CT is foreign and throws an ApplicationException reading "Modality must be MG but is 'CT'". The sequence's Validate is not reached in that case. With MG in the field, CheckModality returns quietly and the sequence is validated just as today. With the level Off, CheckModality is never called, so both inputs behave as they do now. ApplicationException is the type the file already throws when a first item is asked for and there is none, so callers have no new type to learn.

On the writing side, the position of the check matters. DoWrite starts with base.DoWrite, which presumably puts the base module's own elements into the message. If I checked beside the Modality write, a refusal would come after part of the module had already gone out. I therefore check before the base call, so a refused write leaves the message without anything from this module. I also skip the check when Mandatory is DontSend: the code is then never sent, and refusing to write over a value that stays behind would be pointless.

The ReqEmpty case needs no separate condition. With Count 0 and ReqEmpty, DoWrite sends an empty Modality today; HasForeignModality is false for zero values, so that still happens at the strictest level. The write conditions below the base call stay untouched, which keeps the rules for sending in one place.

CopyTo has to carry the setting. Otherwise a producer who switches on the strict level and then copies the module would get a copy that writes CT without objection, which is the sort of gap an option like this must not have. Since CopyTo already overwrites the target's Modality and sequence, overwriting its level as well is consistent. A target that had its own level set therefore takes over the source's, and the documentation of the property says that the choice is copied.

Dump is meant for people tracking down a problem, so it should mention a wrong code, but only when someone has asked for checking. At Off the text must remain byte for byte what it is, because callers may log or compare it. At either other level a foreign code adds one line after the Modality values, for instance "  Modality is not MG: 'CT'" behind the margin. HasForeignModality also serves callers directly, at every level, so that an application can warn its user without catching an exception.

Tests should pin down the default first: a new module has level Off, and CT validates, writes and dumps as now. Then, for OnValidate, MG and "MG " pass, CT and the pair MG and CT throw, and writing CT still succeeds. For OnValidateAndWrite, writing CT throws and leaves the output message untouched, while DontSend with CT writes without complaint. An empty Modality with ReqEmpty should raise nothing from the new check. Last, a copy should report the same level as its source, and the extra dump line should appear only when checking is on and the code is foreign.

@@ -4,6 +4,8 @@
  * 0x40 to ReadGroup0040; every other group is ignored. DoWrite adds each field back under the same
  * Mandatory rules. Modality is created as required, while the sequence keeps the collection's own
  * default. Copy builds a fresh module and fills it through CopyTo after the base state is copied.
+ * ModalityCheck can additionally hold Modality to the code MG in Validate, or in both Validate and
+ * DoWrite. It is off unless a caller switches it on.
  */
 namespace LorbeRio.Common.Lib.IOD.Module;
 
@@ -19,7 +21,34 @@
  */
 public class CMammographySeriesModule : IODModuleBase
 {
+    /// <summary>
+    /// The only Modality code the DICOM standard allows in a mammography series.
+    /// </summary>
+    public const string MammographyModality = "MG";
+
+    /// <summary>
+    /// Says when a Modality other than MammographyModality is refused.
+    /// </summary>
+    public enum ModalityCheckLevel
+    {
+        /// <summary>
+        /// Any code is accepted. This is the default.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Validate refuses a foreign code; DoWrite still sends it.
+        /// </summary>
+        OnValidate,
+
+        /// <summary>
+        /// Validate and DoWrite both refuse a foreign code.
+        /// </summary>
+        OnValidateAndWrite,
+    }
+
     private CS m_Modality;
+    private ModalityCheckLevel m_ModalityCheck;
     private Module.MammographySeriesModule.RequestAttributesSequence.Collection m_RequestAttributesSequence;
 
     public CS Modality
@@ -59,6 +88,36 @@
         }
 
         return m_Modality[0];
+    }
+
+    /// <summary>
+    /// When a foreign Modality code is refused. Read never refuses one, so the value can still be
+    /// looked at or corrected. The setting is copied along with the module.
+    /// </summary>
+    public ModalityCheckLevel ModalityCheck
+    {
+        get { return m_ModalityCheck; }
+        set { m_ModalityCheck = value; }
+    }
+
+    /// <summary>
+    /// True if any value of Modality differs from MammographyModality, whatever ModalityCheck is.
+    /// False when Modality has no values: whether it may be empty is up to its Mandatory setting.
+    /// </summary>
+    public bool HasForeignModality
+    {
+        get
+        {
+            for ( int i = 0; i < m_Modality.Count; i++ )
+            {
+                if ( !IsMammographyCode(m_Modality[i]) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public Module.MammographySeriesModule.RequestAttributesSequence.Collection RequestAttributesSequence
@@ -119,7 +178,51 @@
     public void Validate()
     {
         m_Modality.ValidateCount();
+        if ( m_ModalityCheck != ModalityCheckLevel.Off )
+        {
+            CheckModality();
+        }
+
         m_RequestAttributesSequence.Validate();
+    }
+
+    private static bool IsMammographyCode(string value)
+    {
+        // Leading and trailing spaces carry no meaning in a code string.
+        return value != null && value.Trim(' ') == MammographyModality;
+    }
+
+    /// <summary>
+    /// Throws ApplicationException if Modality holds a code other than MammographyModality.
+    /// </summary>
+    private void CheckModality()
+    {
+        if ( HasForeignModality )
+        {
+            throw new ApplicationException("Modality must be " + MammographyModality +
+                                           " but is " + QuoteModality());
+        }
+    }
+
+    /// <summary>
+    /// All values of Modality in quotes, separated by a backslash as in a DICOM message.
+    /// </summary>
+    private string QuoteModality()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("'");
+        for ( int i = 0; i < m_Modality.Count; i++ )
+        {
+            if ( i > 0 )
+            {
+                sb.Append("\\");
+            }
+
+            sb.Append(m_Modality[i]);
+        }
+
+        sb.Append("'");
+        return sb.ToString();
     }
 
     private void ReadGroup0008(Group group)
@@ -182,6 +285,14 @@
 
     public override void DoWrite(Sequence outputMsg)
     {
+        // Checked before anything is added, so that a refused write leaves outputMsg as it was. A
+        // Modality that is not sent at all needs no check.
+        if ( m_ModalityCheck == ModalityCheckLevel.OnValidateAndWrite &&
+             m_Modality.Mandatory != Mandatories.DontSend )
+        {
+            CheckModality();
+        }
+
         base.DoWrite(outputMsg);
         // Modality starts as Req, so it is written only when it has a value, unless its Mandatory
         // is changed to ReqEmpty. DontSend drops it in every case.
@@ -208,6 +319,7 @@
         base.CopyTo(to);
         // The copied fields replace the ones the fresh module made in its constructor.
         to.m_Modality = ( CS ) m_Modality.Copy();
+        to.m_ModalityCheck = m_ModalityCheck;
         to.m_RequestAttributesSequence = m_RequestAttributesSequence.Copy();
         return to;
     }
@@ -226,6 +338,13 @@
                       "  Modality\r\n");
             sb.Append(m_Modality.Dump(margin +
                                       "  "));
+            // Only mentioned when checking is on, so the default text stays the same.
+            if ( m_ModalityCheck != ModalityCheckLevel.Off && HasForeignModality )
+            {
+                sb.Append(margin +
+                          "  Modality is not " + MammographyModality + ": " + QuoteModality() + "\r\n");
+            }
+
             sb.Append(margin +
                       "  RequestAttributesSequence\r\n");
             sb.Append(m_RequestAttributesSequence.Dump(margin +
